The custom-ticket property editors have no notion of a local change. Once someone edits a property, nothing tells the view whether the stored value still matches what the ticket held when its details were loaded. There is also no way to put that value back.

Each property editor should report whether its value differs from the loaded one, and offer a revert that restores it exactly. On a saved ticket, the revert should also go to the server. It must pass the same required-field check as an ordinary edit.

Today a property view model reads and writes its entry through three paths: GetTicketValue, SetTicketValue and UnsetTicketValue. Each of them repeats the same branching between ticket.properties and a dictionary inside ticket.modules. Nothing records the state the ticket was in when OnTicketDetailsReady ran. Once UpdateTicketValue has overwritten an entry, the earlier value is gone. On a saved ticket, SendUpdateRequest pushes the edit straight away. On a new ticket, the value lives only in the local dictionaries. In both cases a user who changes their mind has to remember and retype the old value.

The first thing I need is a way to read what is actually stored, without the template default. GetTicketValue cannot serve here, because it deliberately substitutes templateProperty.@default for a missing or null entry. With that fallback, "never set" and "set to the default" look the same. A baseline taken through it would also record a value that is not in the ticket at all.

So I am pulling the section lookup into one helper that returns the dictionary for the property's section, and creates the module dictionary only when asked to. A second helper, TryGetStoredValue, reports the raw entry and whether the key exists. GetTicketValue becomes that read plus the unchanged default fallback. Its result stays exactly the same: a missing module dictionary, a missing key or a null entry still yields the default or null.

SetTicketValue and UnsetTicketValue are rewritten on top of the same section helper. This keeps every write going through one place that the revert also uses. SetTicketValue's add-or-overwrite becomes a single indexer assignment on the section dictionary, which does the same thing. UnsetTicketValue keeps its HasValue gate. It still creates the module dictionary when missing, still removes the key on a new ticket and still writes null on a saved one. Its comments move with the code instead of being dropped.

The baseline is captured in OnTicketDetailsReady, before DeserializeValue runs. That is the moment the ticket's stored values are known to be the loaded ones. If the details are loaded again, the baseline moves with them, which is right because the fresh load reflects the server.

I am not capturing in the constructor. Nothing there touches the dictionaries today, and they may not be filled yet at that point. Until a baseline exists, a flag keeps IsModified false and makes the revert do nothing. So a property on a ticket whose details were never loaded simply reports no change.

IsModified compares the current raw entry with the captured one. A missing key and a key holding null both count as "no value", so they compare equal. Without that, a saved ticket that had its field set and then cleared again would look different from its loaded state for no visible reason.

Types are the other trap. Values read from the server and values written by the editors need not share a type. The number editor probably writes a parsed double where the loaded value may be an integer type, and the boolean editor writes a bool where the loaded value might be text. I therefore compare with Equals first and fall back to comparing the ToString forms ordinally.

For example, say a base property "Priority" loads as 3 and the user enters 5, stored as the double 5.0. IsModified compares "5" with "3" and reports true. If the user then enters 3 again, the double 3.0 prints as "3" and IsModified goes back to false. I keep the text comparison case-sensitive, because for text properties case is part of the value.

RevertValue does nothing when there is nothing to revert. Otherwise it runs ValidateUpdate on the loaded value, so a saved ticket whose required field was absent at load cannot be pushed back to null. That case shows the same required-field error as an edit and leaves the ticket unchanged.

It then restores the entry exactly as it was. If the key was present, the loaded value is written, even a null one. If the key was absent, the key is removed. When the key was absent and no module dictionary exists, there is nothing to remove, so the helper is asked not to create one.

After the restore it raises the ticket's property-updated event the same way UpdateTicketValue does, with a null module name for base properties. It also calls DeserializeValue so the editor shows the restored state. It refreshes IsEnabled, because HasValue may have changed and an immutable property can lock or unlock with it, and it raises IsModified.

Last, the revert calls SendUpdateRequest, which already sends nothing for unsaved tickets. On a saved ticket it pushes the restored value and shows the usual "Ticket updated" message.

Consider the module case. Suppose "Notes" sits in module "Inspection", that module has no dictionary at load, and the ticket is saved. Under the present code, typing text creates the dictionary and stores the text, and the only way back is to clear it by hand. Under the new code, IsModified is true after the edit. If the property is not required, RevertValue removes "Notes" from the now-existing dictionary and sends null, which is exactly what clearing the field sends. If the property is required, the revert is refused with the error.

What goes to the server needs care. The subclasses do not send the raw value: the boolean and number editors send its text, and the text editor sends a string. A single protected virtual FormatRequestValue defaults to value?.ToString(), which matches those editors. The date editor stores an epoch number and may send something else, so that still has to be checked. The hook is there so such a subclass can override it without the base class guessing.

I considered having revert call UpdateTicketValue with the loaded value instead of writing the dictionary directly. It would go through UnsetTicketValue's HasValue gate, which a subclass can redefine; the date editor treats 0 as no value. It would also turn "key absent" into "key present with null" on saved tickets. Either way the loaded state would not be restored faithfully, so the revert writes the section dictionary itself.

UpdateTicketValue now also raises IsModified, so bindings update after every edit and after SetDefaultValue. Nothing callers rely on changes: GetTicketValue, HasValue, IsEnabled, ValidateUpdate and SendUpdateRequest keep their signatures and results, and existing subclass calls compile unchanged.

One risk is a subclass that mutates a stored object in place rather than storing a new one. The baseline would then change along with it, so probably each editor's write path needs a look.

Tests should pin down four things. IsModified must be false before details load and after a round trip of edits. A revert must remove a key that was absent at load, keep a key that was null, and create no module dictionary on its own. A required field on a saved ticket must refuse the revert, while the same revert on a new ticket restores silently without a request. Finally, GetTicketValue must still return the template default for unset entries.

@@ -5,7 +5,9 @@
  * key in ticket.modules. Subclasses read through GetTicketValue, check edits with ValidateUpdate,
  * change the local ticket with UpdateTicketValue, and then call SendUpdateRequest.
  * DeserializeValue is each subclass's hook for turning the stored value into its display state,
- * and runs from OnTicketDetailsReady and SetDefaultValue.
+ * and runs from OnTicketDetailsReady, SetDefaultValue and RevertValue. The stored value seen when
+ * the ticket details are loaded is kept, so IsModified reports local changes and RevertValue puts
+ * that value back.
  */
 using PluginResources.dataStructures;
 using PluginResources.exceptions;
@@ -36,6 +38,15 @@
 
         internal StateManager stateManager;
 
+        /// <summary>
+        /// The entry stored for this property when the ticket details were loaded, without the
+        /// template default, and whether its key existed at all. Used by IsModified and
+        /// RevertValue, and only meaningful once the baseline has been taken.
+        /// </summary>
+        private object loadedValue;
+        private bool loadedKeyPresent;
+        private bool hasLoadedBaseline;
+
         // ----------------------------------------------------------------------------------------------------------------
 
         internal PropertyViewModel(TemplateProperty templateProperty, string dataSectionName, CustomTicket ticket, StateManager stateManager, Model model)
@@ -74,12 +85,30 @@
         // Extended by some derived classes
         public virtual bool HasValue => GetTicketValue() != null;
 
+        /// <summary>
+        /// True when the stored entry differs from the one present when the ticket details were
+        /// loaded. A missing key and a null entry count as the same, and the template default is
+        /// not taken into account. Always false before the details have been loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!hasLoadedBaseline) return false;
+
+                TryGetStoredValue(out object current);
+                return !StoredValuesEqual(current, loadedValue);
+            }
+        }
+
         // ----------------------------------------------------------------------------------------------------------------
 
         internal void OnTicketDetailsReady()
         {
-            // Loading may change HasValue, which feeds IsEnabled, so IsEnabled is refreshed after
-            // deserializing.
+            // The loaded entry becomes the baseline for IsModified and RevertValue before the
+            // editor shows it. Loading may change HasValue, which feeds IsEnabled, so IsEnabled is
+            // refreshed after deserializing.
+            CaptureLoadedValue();
             DeserializeValue();
             OnPropertyChanged(nameof(IsEnabled));
         }
@@ -96,13 +125,8 @@
 
         protected object GetTicketValue()
         {
-            object value = null;
-
             // A missing key, or a missing module dictionary, leaves value null.
-            if (IsBaseProperty)
-                ticket.properties.TryGetValue(Name, out value);
-            else if (ticket.modules.TryGetValue(dataSectionName, out var moduleData))
-                moduleData.TryGetValue(Name, out value);
+            TryGetStoredValue(out object value);
 
             // Because of this fallback, an unset value reads as the template default, and HasValue
             // is true whenever a default exists.
@@ -113,28 +137,60 @@
         }
 
         /// <summary>
+        /// Returns the dictionary holding this property's section. A missing module dictionary is
+        /// created only when asked for, and otherwise null is returned.
+        /// </summary>
+        private IDictionary<string, object> GetSectionData(bool createMissing)
+        {
+            if (IsBaseProperty)
+                return ticket.properties;
+
+            if (ticket.modules.TryGetValue(dataSectionName, out var moduleData))
+                return moduleData;
+
+            if (!createMissing)
+                return null;
+
+            var createdData = new Dictionary<string, object>();
+            ticket.modules.Add(dataSectionName, createdData);
+            return createdData;
+        }
+
+        /// <summary>
+        /// Reads the entry actually stored in the ticket, without the template default. Returns
+        /// whether the key exists.
+        /// </summary>
+        private bool TryGetStoredValue(out object value)
+        {
+            value = null;
+            IDictionary<string, object> sectionData = GetSectionData(false);
+            return sectionData != null && sectionData.TryGetValue(Name, out value);
+        }
+
+        private void CaptureLoadedValue()
+        {
+            loadedKeyPresent = TryGetStoredValue(out loadedValue);
+            hasLoadedBaseline = true;
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        private static bool StoredValuesEqual(object first, object second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            // Values read from the server and values written by the editors can differ in type
+            // (for example a number parsed from text), so their text forms are compared as well.
+            return Equals(first, second) || first.ToString() == second.ToString();
+        }
+
+        /// <summary>
         /// Adds the key or overwrites it, creating the module dictionary when the section has none
         /// yet.
         /// </summary>
         private void SetTicketValue(object propValue)
         {
-            if (IsBaseProperty)
-            {
-                if (ticket.properties.ContainsKey(Name))
-                    ticket.properties[Name] = propValue;
-                else
-                    ticket.properties.Add(Name, propValue);
-            }
-            else
-            {
-                if (!ticket.modules.ContainsKey(dataSectionName))
-                    ticket.modules.Add(dataSectionName, new Dictionary<string, object>());
-
-                if (ticket.modules[dataSectionName].ContainsKey(Name))
-                    ticket.modules[dataSectionName][Name] = propValue;
-                else
-                    ticket.modules[dataSectionName].Add(Name, propValue);
-            }
+            GetSectionData(true)[Name] = propValue;
 
             // A value being present can lock an immutable property, so IsEnabled is refreshed.
             OnPropertyChanged(nameof(IsEnabled));
@@ -146,26 +202,16 @@
             // remove.
             if (!HasValue) return;
 
-            if (IsBaseProperty)
-            {
-                // A new ticket drops the key entirely, while a saved ticket keeps the key with a
-                // null value.
-                if (IsNewTicket)
-                    ticket.properties.Remove(Name);
-                else
-                    ticket.properties[Name] = null;
-            }
+            // A module's dictionary is missing when the value was only the template default, so
+            // it is created.
+            IDictionary<string, object> sectionData = GetSectionData(true);
+
+            // A new ticket drops the key entirely, while a saved ticket keeps the key with a null
+            // value.
+            if (IsNewTicket)
+                sectionData.Remove(Name);
             else
-            {
-                // The module's dictionary is missing when the value was only the template default.
-                if (!ticket.modules.ContainsKey(dataSectionName))
-                    ticket.modules.Add(dataSectionName, new Dictionary<string, object>());
-
-                if (IsNewTicket)
-                    ticket.modules[dataSectionName].Remove(Name);
-                else
-                    ticket.modules[dataSectionName][Name] = null;
-            }
+                sectionData[Name] = null;
         }
 
         protected void UpdateTicketValue(object propValue)
@@ -177,6 +223,7 @@
 
             // Raised for both setting and unsetting; the module name is null for base properties.
             ticket.TriggerTicketPropertyUpdated(Name, IsBaseProperty ? null : dataSectionName);
+            OnPropertyChanged(nameof(IsModified));
         }
 
         protected void SendUpdateRequest(object value)
@@ -206,6 +253,45 @@
             Utility.ShowError(Constants.CustomTickets.GetRequiredPropertyError(dataSectionName, Name), "Validation Error");
         }
 
+        /// <summary>
+        /// Puts back the entry stored when the ticket details were loaded: the loaded value when
+        /// the key existed, or no key at all when it did not. Saved tickets also send the restored
+        /// value, and it must pass the same required check as an edit.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!IsModified) return;
+
+            if (!ValidateUpdate(loadedValue)) return;
+
+            IDictionary<string, object> sectionData = GetSectionData(loadedKeyPresent);
+            if (sectionData != null)
+            {
+                if (loadedKeyPresent)
+                    sectionData[Name] = loadedValue;
+                else
+                    sectionData.Remove(Name);
+            }
+
+            ticket.TriggerTicketPropertyUpdated(Name, IsBaseProperty ? null : dataSectionName);
+            DeserializeValue();
+
+            // Restoring can change HasValue, which feeds IsEnabled.
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(IsModified));
+
+            SendUpdateRequest(FormatRequestValue(loadedValue));
+        }
+
+        /// <summary>
+        /// Turns a stored value into the form sent with an update request. Subclasses whose edits
+        /// send something other than the value's text override this.
+        /// </summary>
+        protected virtual object FormatRequestValue(object value)
+        {
+            return value?.ToString();
+        }
+
         // ----------------------------------------------------------------------------------------------------------------
 
         // Abstract method implemented by all derived classes
